In the weekly arena reward list, a row the player has not reached yet shows only the win requirement. The player has to remember their own win count to know how far away the reward is. A row whose reward was already taken shows its icon and amount as brightly as one still to be earned, so only the button tells them apart.

Unreached rows should show current wins against needed wins next to the requirement. Claimed rows should look visibly faded. Claimable rows, button behaviour and captions should stay as they are.

The row is drawn by UpdateInfo, which starts by formatting the localized win requirement with m_Reward.WinCount and nothing else. The player's own count never reaches that label. The comment on the button states says that wins below WinCount hide the button, so an unreached row ends up as a requirement, an icon and an amount, with no hint of distance. That is exactly the row where a player wants to know how many wins are left.

The claimed case has the opposite weakness. The complete caption and the disabled button are the only signs that a row is finished, while the icon and the amount are drawn the same way as for a reward still waiting. In a list of several rows the eye goes to icons and amounts first, so finished rows compete with open ones. Both gaps come from the same cause: the row's state is expressed through the button alone.

For the progress I append the figures to the existing requirement text instead of changing the localized template. I don't know how each language words Arena.Net.WinCount, and a second placeholder would mean touching every translation. A bare pair of numbers in brackets needs no translation, much as the "x{0}" amount is already built in code. It also avoids another label, which would need a new serialized field wired up in the prefab.

Take a player with 3 wins and a row that needs 10. Today the label holds the localized requirement for 10 and stops there. With the new lines the same text is followed by " (3/10)". At exactly 10 wins the comparison 3 < 10 has become 10 < 10, which is false, so the label goes back to the plain requirement at the moment the row becomes reached. Showing "(10/10)" or "(12/10)" beside a live button would add nothing.

For the claimed look I lower the alpha of the win label, the three reward sprites and the amount label to 0.5. I leave the button and its caption alone, because the button probably manages its own disabled colour and the complete caption should stay easy to read. The test for claimed asks for both the win count and the claimed count to be at or above WinCount, which matches the order the button states are described in. With 12 wins and 5 claimed, the row for 5 fades, while the row for 10 stays at full strength because 5 >= 10 is false.

The alpha has to be written on every redraw, in both directions. Setting Reward redraws the row, and the reward panel also calls UpdateInfo on items that already exist, so one object can be drawn several times with different data. If only the claimed case touched the alpha, an item that once showed a claimed reward could stay faded after being given an open one. Writing 1.0 otherwise prevents that. It does assume these widgets are fully opaque in the prefab, which still has to be checked.

All three sprites get the same alpha even though at most one is active. Picking out the visible one would repeat the reward type comparison for no gain, and a hidden sprite is then already right if it is shown later. The other thing to check in the prefab is whether the win label has room for the longer text, especially with two-digit or three-digit counts, since the bracketed part can add several characters.

Tests should pin the boundaries. With WinCount at 10, 9 wins give the suffix "(9/10)" and 10 wins give none. With 10 wins, a claimed count of 9 leaves every widget at 1.0 and a claimed count of 10 puts them at 0.5. One more case should draw a claimed reward and then assign an unclaimed one to the same item, expecting full alpha again. The summary at the top of the class describes what a row shows, so it has to mention the progress and the fading too.

@@ -4,6 +4,8 @@
  * win count and claimed win count. Setting Reward redraws the row at once. OnClick_Reward rechecks
  * the reach and claimed thresholds before starting the claim coroutine with the row's WinCount,
  * and RewardButtonActive can toggle the button afterwards, but only for a reached, unclaimed row.
+ * An unreached row also shows the current wins against the needed wins, and a claimed row is drawn
+ * with its labels and icon faded.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private UIButton m_Button_Reward;
     [SerializeField]
     private UILabel m_Label_RewardButton;
+
+    // Alpha of the labels and icons of a row, by whether its reward has been claimed.
+    private const float ALPHA_NORMAL = 1.0f;
+    private const float ALPHA_CLAIMED = 0.5f;
 
     private Record_ArenaNetWeeklyReward m_Reward;
     public Record_ArenaNetWeeklyReward Reward
@@ -53,7 +59,7 @@
 
     public void UpdateInfo()
     {
-        m_Lable_WinCount.text = string.Format(LocaleString.Find("Arena.Net.WinCount"), m_Reward.WinCount);
+        UpdateWinCountLabel();
 
         // At most one icon is shown: the one whose enum value matches RewardType. Any other value
         // hides all three.
@@ -70,6 +76,8 @@
         {
             m_Label_RewardCount.text = string.Format("x{0}", m_Reward.RewardCount);
         }
+
+        UpdateClaimedLook();
 
         // There are three button states. Wins below WinCount hide the button. A claimed count at
         // or above WinCount shows it disabled with the complete caption. Otherwise it shows the
@@ -124,6 +132,35 @@
         }
     }
 
+    private void UpdateWinCountLabel()
+    {
+        string winCountText = string.Format(LocaleString.Find("Arena.Net.WinCount"), m_Reward.WinCount);
+
+        // Only an unreached row shows progress, e.g. "(3/10)". A reached row has its button instead.
+        if (Player_Info.instance.Pvp_win_cnt < m_Reward.WinCount)
+        {
+            winCountText = string.Format("{0} ({1}/{2})", winCountText, Player_Info.instance.Pvp_win_cnt, m_Reward.WinCount);
+        }
+
+        m_Lable_WinCount.text = winCountText;
+    }
+
+    private void UpdateClaimedLook()
+    {
+        bool isClaimed = Player_Info.instance.Pvp_win_cnt >= m_Reward.WinCount
+            && Player_Info.instance.Pvp_reward_win_cnt >= m_Reward.WinCount;
+
+        // Written on every redraw, so an item that showed a claimed reward before does not stay
+        // faded. The button and its caption are left alone.
+        float alpha = isClaimed ? ALPHA_CLAIMED : ALPHA_NORMAL;
+
+        m_Lable_WinCount.alpha = alpha;
+        m_Sprite_Gem.alpha = alpha;
+        m_Sprite_Honor.alpha = alpha;
+        m_Sprite_Hero.alpha = alpha;
+        m_Label_RewardCount.alpha = alpha;
+    }
+
     public void OnClick_Reward()
     {
         // When TryLock fails, the tap is ignored; UIItem_HeroLimit guards its click with the same
